On the board game panel, a player who has saved up many rolls must press the roll button again after every single walk, which is tedious. Offer an optional auto-roll switch: while it is on, the next earned roll is thrown as soon as the piece stops, until the rolls or the board run out. Switching it on at rest starts rolling. Panels without the switch behave as today.

Today the end of a walk has two outcomes. If _rerollPending is set, the flag is cleared and Throw runs at once. Otherwise UpdateRollView refreshes the count and the button, and the panel waits for a press. So a throw granted by a cell already follows by itself, while a roll the player has earned never does. For someone with a handful of rolls that means one press per walk, with no decision to make in between.

I want the earned rolls to go through OnRoll, not Throw. Throw is what the granted throw uses, and it is reached without any check for an earned roll, so calling it for auto-roll would probably give free throws. OnRoll turns a request away when _userModel is null, when the panel is not idle, when HasRoll is false, or when Step is BoardStep.Done. Those are exactly the conditions under which auto-roll has to stop, so I do not repeat them. The only extra conditions are that the switch exists, that it is on, and that the panel is not already hiding. I check hiding because a new throw should not start from a panel on its way out.

The order at the end of a walk matters. The granted throw stays first and returns, so it is never mixed with an earned one; the walk after it comes to the same place and auto-roll gets its turn then. UpdateRollView still runs before the automatic attempt, so when OnRoll refuses, the label and button are already right. With the switch on, _rerollPending false, HasRoll true and the board unfinished, the present lines refresh the view and wait; the new ones refresh it and go straight into OnRoll. With HasRoll false, both leave the panel at rest with the button disabled.

The switch is a public Toggle field beside rollButton, and its change event has to be bound to a public handler in the prefab. Turning it on at rest starts a roll; turning it on during a walk does nothing yet, because OnRoll sees the panel is not idle, and the end of that walk picks it up. Turning it off lets the current walk finish and then stops. Opening the panel with the switch already on throws nothing until the player rolls or toggles. An unassigned field means the current behaviour, so existing prefabs keep working.

BoardGameActivityController reads IsIdel to decide whether the activity is over, and it also requires no rolls left, so a chain of automatic rolls should not end the event early. Closing is probably refused while the piece is busy, so a player would switch auto-roll off first; that is worth trying by hand. Tests should pin down a chain that stops when HasRoll turns false, one that stops at BoardStep.Done with rolls left, a granted throw coming before an earned one, and a panel with no switch assigned.

@@ -19,6 +19,8 @@
     public BoardGameActivityCheer cheer;
     public Text rollCountLabel;
     public Button rollButton;
+    [Tooltip("自动投掷开关，可不设置")]
+    public Toggle autoRollToggle;
     public Text timeLabel;
 
     private BoardGameActivityUserModel _userModel;
@@ -83,6 +85,28 @@
     {
         rollCountLabel.text = _userModel.RollCount.ToString();
         rollButton.interactable = IsIdel && _userModel.HasRoll && _userModel.Step != BoardStep.Done;
+    }
+
+    /// <summary>
+    /// The auto-roll switch changed: switched on while the piece rests, it rolls at once.
+    /// Switched off, it lets the current walk finish and stops there.
+    /// </summary>
+    public void OnAutoRollToggled()
+    {
+        AutoRoll();
+    }
+
+    /// <summary>
+    /// Uses the next earned roll if the player has auto-roll on. OnRoll refuses it when the
+    /// piece is busy, no roll is left or the board is finished.
+    /// </summary>
+    private void AutoRoll()
+    {
+        if (autoRollToggle == null || !autoRollToggle.isOn || IsHiding())
+        {
+            return;
+        }
+        OnRoll();
     }
 
     public void OnRoll()
@@ -154,6 +178,7 @@
             return;
         }
         UpdateRollView();
+        AutoRoll();
     }
 
     /// <summary>
